The section-tree tests build one branch at a time and read it back, but they never check what happens around that branch. Nothing confirms that filling secPO leaves secFO and secVozidlo empty. Nothing confirms that two new forms or sections get separate lists. Nothing builds a form with an applicant and more than one vehicle, so the order of several root entries goes unchecked. Please extend the tests to cover these three gaps without loosening any existing check, and keep the header comment accurate.

Each of the four existing tests creates a single root form. It fills exactly one area: the title and applicant type, the secFO branch, the secPO branch or the secVozidlo branch. Then it reads the values back by index. Every read uses index 0, except the two-entry lists inside secCisloFO and TelephoneTypeFO_skryta. So the tests prove that what goes in comes out, but only along the one path each test walks.

The first gap is isolation between the root lists. The PO test says so openly. Its comment reads "Only secPO is filled here; the test never touches the root's secFO." Suppose adding to one root list also landed in another, for example because two properties returned the same backing list. Every existing test would still pass, because each test only ever reads the list it wrote. I want each branch test to also assert that the root lists it did not fill are still empty, and that the list it did fill holds exactly one entry.

The second gap is separation between instances. The header comment says the checks rely on lists being non-null on new objects. That is only half the assumption. The lists also have to be distinct per object. If the generated classes initialised their lists from a shared static, every test here would still see a non-null list. Whether FormRootHoldsTitleAndApplicantType's opening Assert.Empty calls pass would then depend on test run order, because the secFO test might have added an entry first. A failure that depends on run order is the worst kind to diagnose. I want a test that makes two objects side by side and shows that writing to one leaves the other untouched.

Here is a concrete example. Take a first form with one secNazov entry whose lblNazov is "Prvý" and one secZiadatelFO_PO entry whose typZiadatela is "PO", and a second, fresh form. With separate lists, first.secNazov has one entry and second.secNazov has none. If the lists were shared, second.secNazov would report one entry with lblNazov "Prvý", and no test today would notice. The new test asserts Assert.Single on the first and Assert.Empty on the second. It also asserts Assert.NotSame on the two secNazov lists, so the failure message points straight at the sharing rather than at a count.

Instance separation matters below the root too. The nested sections are where list initialisation is most likely to be copied carelessly. So the same test builds two secFO objects, fills one with an address, and checks that the other's secAdresaTrvalehoPobytuFO is still empty. It then checks that a fresh secAdresaTrvalehoPobytuFO has an empty secCisloFO after another address got a number. It does the same for secVozidlo and secZnackaNazov. These three levels are representative. Repeating the check for every section type would add bulk without a different failure mode.

The third gap is order at the root. The existing tests show that List keeps insertion order only inside leaf sections: the two secCisloFO entries and the two phone entries. Nothing puts two entries into a root list. The form can plausibly carry several vehicles, so I want a test that adds two secVozidlo entries with distinct values. It should read them back as one interleaved array, the same way the FO test reads its phone numbers. A value read from the wrong vehicle then fails at a specific position.

For example, the first vehicle has VIN "TESTVIN0000000001", brand "Značka A", kind "OA" and category "M1". The second has "TESTVIN0000000002", "Značka B", "NA" and "N1". The expected array is those eight strings in that order. If the root list kept only the last entry, or swapped the two, position 0 would read "TESTVIN0000000002" instead of "TESTVIN0000000001", and the comparison would fail there. I deliberately use invented brand strings rather than real manufacturer names. VINs of plain test digits keep the values obviously synthetic.

The same combined test also fills the title, sets the applicant type to "PO", and adds a secPO with one secMenoPO. That shows the root lists hold their own entries when several are filled at once. The isolation asserts in the single-branch tests show that empty stays empty, and this shows the complement. I check the counts as one int array: 1, 1, 0, 1, 2 for secNazov, secZiadatelFO_PO, secFO, secPO and secVozidlo. A mismatch then names its position just as the string arrays do. I also read back the applicant type and the ICO "01234567" through the form, to confirm the non-vehicle entries were not overwritten by the vehicle adds.

I considered folding the isolation checks into one new test that builds every branch. I prefer putting them into each existing test. Each branch test already owns its form, and adding three asserts at its end keeps the failure local: a failing PO test then points at the PO path. The FO test also gains an Assert.Same between person and the value read from form.secFO[0]. Its own comment already claims "read is the same object as person", so the assertion makes that claim a check instead of a remark.

The vehicle test gets Assert.Single on secTypVariant and secObchMeno. It adds one entry to each, so this confirms no duplicates appear. It also asserts that secFO and secPO stay empty. I do not touch the comment about the NonCodeList and ItemName partners staying null. The test still does not check them, so the comment remains true.

Two comments have to change. The PO comment about never touching secFO becomes false once the test asserts secFO is empty. It now says that secFO and secVozidlo must stay empty. The header describes the tests as one empty-root test plus one per branch, and says the checks rely on lists being non-null. I extend it to say that each branch test also checks the untouched root lists, that further tests cover separate lists and several root entries, and that the assumption is non-null and separate lists.

On edge cases, nothing here depends on empty string literals or on null values. Every value is a distinct non-empty string, so a read from the wrong field cannot pass by coincidence. The second vehicle differs from the first in every field, including its VIN, so a swap is detected at every position. The instance test writes to the first form only after both forms exist. That ordering matters: creating the second object after writing to the first would miss a shared list that is only replaced on construction. The new tests use only xUnit calls that are standard in that library: Assert.Single, Assert.Empty, Assert.Equal, Assert.Same and Assert.NotSame. They use only properties this file already sets or reads.

No existing check is loosened. The original assertions in every test stay exactly as they are, and the new ones come after them. The changes are confined to this test class: no production type, property or name moves. Anything else that uses these classes keeps compiling and behaving as before.

@@ -2,8 +2,11 @@
  * Checks the section tree by building it by hand. Each test fills leaf sections with object
  * initializers, adds them to their parents' lists, attaches the top section to a new root form,
  * and then reads every value back through the form by index and compares it. One test covers an
- * empty root, and one each covers the secFO, secPO and secVozidlo branches. All of the checks rely
- * on lists being non-null on new objects and on List keeping insertion order.
+ * empty root, and one each covers the secFO, secPO and secVozidlo branches; each of these also checks
+ * that the root lists it does not fill stay empty. Further tests check that two new objects never
+ * share a list and that one form holds an applicant and several vehicles at once, in order. All of
+ * the checks rely on lists being non-null and separate on new objects and on List keeping insertion
+ * order.
  */
 using renbeZo.ValidationTypes.FormVersion.v194;
 using Xunit;
@@ -33,6 +36,46 @@
            // diacritics included.
            Assert.Equal("Uznanie typového schválenia ES z tretieho štátu", form.secNazov[0].lblNazov);
            Assert.Equal("FO", form.secZiadatelFO_PO[0].typZiadatela);
+
+           // Filling the title and applicant type must leave the applicant and vehicle branches
+           // untouched.
+           Assert.Single(form.secNazov);
+           Assert.Single(form.secZiadatelFO_PO);
+           Assert.Empty(form.secFO);
+           Assert.Empty(form.secVozidlo);
+           Assert.Empty(form.secPO);
+       }
+
+       [Fact]
+       public void TwoFormsKeepSeparateSectionLists()
+       {
+           // Each new object must get its own lists. Lists shared between instances would let an
+           // entry added to one form show up in the other. Both forms exist before either is
+           // filled, so a list replaced only on construction cannot hide the sharing.
+           var first = new UZNANIE_TYPOVEHO_SCHVALENIA_ES_Z_TRETIEHO_STATU();
+           var second = new UZNANIE_TYPOVEHO_SCHVALENIA_ES_Z_TRETIEHO_STATU();
+           first.secNazov.Add(new secNazov { lblNazov = "Prvý" });
+           first.secZiadatelFO_PO.Add(new secZiadatelFO_PO { typZiadatela = "PO" });
+           Assert.NotSame(first.secNazov, second.secNazov);
+           Assert.Single(first.secNazov);
+           Assert.Empty(second.secNazov);
+           Assert.Empty(second.secZiadatelFO_PO);
+
+           // The same holds one level down, for two sections of one type and for the lists
+           // nested inside them.
+           var firstPerson = new secFO();
+           var secondPerson = new secFO();
+           var firstAddress = new secAdresaTrvalehoPobytuFO();
+           firstAddress.secCisloFO.Add(new secCisloFO { BuildingNumber_FO = "1" });
+           firstPerson.secAdresaTrvalehoPobytuFO.Add(firstAddress);
+           Assert.Single(firstPerson.secAdresaTrvalehoPobytuFO);
+           Assert.Empty(secondPerson.secAdresaTrvalehoPobytuFO);
+           Assert.Empty(new secAdresaTrvalehoPobytuFO().secCisloFO);
+
+           var firstVehicle = new secVozidlo();
+           firstVehicle.secZnackaNazov.Add(new secZnackaNazov { ZnackaVozisla = "Značka A" });
+           Assert.Single(firstVehicle.secZnackaNazov);
+           Assert.Empty(new secVozidlo().secZnackaNazov);
        }
 
        [Fact]
@@ -71,6 +114,7 @@
            // Reads go through the form rather than the local variables, so each level must be
            // reachable along that path; read is the same object as person.
            secFO read = form.secFO[0];
+           Assert.Same(person, read);
            secAdresaTrvalehoPobytuFO readAddress = read.secAdresaTrvalehoPobytuFO[0];
            // Assert.Equal on two arrays compares element by element in order, so a value taken
            // from the wrong field fails at its position.
@@ -92,6 +136,11 @@
            Assert.Equal(new[] { "01.02.1980", "Prešov", "Ján", "Ing.", "Novák", "PhD." }, new[] {
                readPersonal.DateOfBirth_FO, readPersonal.PlaceOfBirth_FO, readPersonal.secMeno[0].GivenNameFO,
                readPersonal.secTitulPredFO[0].AffixPM_FO, readPersonal.secPriezviskoFO[0].FamilyName_FO, readPersonal.secTitulZaFO[0].AffixZM_FO });
+
+           // Only the secFO branch is filled, so the organisation and vehicle lists stay empty.
+           Assert.Single(form.secFO);
+           Assert.Empty(form.secPO);
+           Assert.Empty(form.secVozidlo);
        }
 
        /// <summary>
@@ -124,7 +173,7 @@
            organisation.secKontaktneInformaciePO.Add(contacts);
            organisation.secStatOrgan.Add(statutory);
            var form = new UZNANIE_TYPOVEHO_SCHVALENIA_ES_Z_TRETIEHO_STATU();
-           // Only secPO is filled here; the test never touches the root's secFO.
+           // Only secPO is filled here, so the root's secFO and secVozidlo must stay empty.
            form.secPO.Add(organisation);
 
            secPO read = form.secPO[0];
@@ -145,6 +194,9 @@
            Assert.Equal(new[] { "Eva", "Mgr.", "Kováčová", "MBA" }, new[] {
                readStatutory.secMenoStat[0].GivenNameStat, readStatutory.secTitulPredStat[0].AffixPM_Stat,
                readStatutory.secPriezviskoStat[0].FamilyName_Stat, readStatutory.secTitulZaStat[0].AffixZM_Stat });
+           Assert.Single(form.secPO);
+           Assert.Empty(form.secFO);
+           Assert.Empty(form.secVozidlo);
        }
 
        [Fact]
@@ -171,6 +223,50 @@
                read.secTypVariant[0].TypVozidla, read.secTypVariant[0].VariantVozidla, read.secTypVariant[0].VerziaVariantu,
                read.secDruhKateg[0].DruhVozidla, read.secDruhKateg[0].KategoriaVozidla,
                read.secNazovVozidla[0].ObchNazovVozidla, read.secObchMeno[0].ObchMenoVyrobcuVozidla });
+
+           // Each subsection got one entry and the applicant branches were never filled.
+           Assert.Single(read.secTypVariant);
+           Assert.Single(read.secObchMeno);
+           Assert.Empty(form.secFO);
+           Assert.Empty(form.secPO);
+       }
+
+       [Fact]
+       public void FormKeepsApplicantAndSeveralVehiclesTogether()
+       {
+           // One form carries the title, the applicant type, a legal-person applicant and two
+           // vehicles at once, so each root list must hold only its own entries.
+           var form = new UZNANIE_TYPOVEHO_SCHVALENIA_ES_Z_TRETIEHO_STATU();
+           form.secNazov.Add(new secNazov { lblNazov = "Uznanie typového schválenia ES z tretieho štátu" });
+           form.secZiadatelFO_PO.Add(new secZiadatelFO_PO { typZiadatela = "PO" });
+           var organisation = new secPO();
+           organisation.secMenoPO.Add(new secMenoPO { CorporateBodyFullName = "Firma s.r.o.", ICO = "01234567" });
+           form.secPO.Add(organisation);
+
+           // The vehicles differ in every value, so a swap or a lost entry fails at each position.
+           var firstVehicle = new secVozidlo { VIN = "TESTVIN0000000001" };
+           firstVehicle.secZnackaNazov.Add(new secZnackaNazov { ZnackaVozisla = "Značka A" });
+           firstVehicle.secDruhKateg.Add(new secDruhKateg { DruhVozidla = "OA", KategoriaVozidla = "M1" });
+           var secondVehicle = new secVozidlo { VIN = "TESTVIN0000000002" };
+           secondVehicle.secZnackaNazov.Add(new secZnackaNazov { ZnackaVozisla = "Značka B" });
+           secondVehicle.secDruhKateg.Add(new secDruhKateg { DruhVozidla = "NA", KategoriaVozidla = "N1" });
+           form.secVozidlo.Add(firstVehicle);
+           form.secVozidlo.Add(secondVehicle);
+
+           // Counts in root order: secNazov, secZiadatelFO_PO, secFO, secPO, secVozidlo.
+           Assert.Equal(new[] { 1, 1, 0, 1, 2 }, new[] {
+               form.secNazov.Count, form.secZiadatelFO_PO.Count, form.secFO.Count, form.secPO.Count, form.secVozidlo.Count });
+           Assert.Equal("PO", form.secZiadatelFO_PO[0].typZiadatela);
+           Assert.Equal("01234567", form.secPO[0].secMenoPO[0].ICO);
+
+           // Eight values: VIN, brand, kind and category of the first vehicle, then of the second.
+           Assert.Equal(new[] { "TESTVIN0000000001", "Značka A", "OA", "M1", "TESTVIN0000000002", "Značka B", "NA", "N1" }, new[] {
+               form.secVozidlo[0].VIN, form.secVozidlo[0].secZnackaNazov[0].ZnackaVozisla,
+               form.secVozidlo[0].secDruhKateg[0].DruhVozidla, form.secVozidlo[0].secDruhKateg[0].KategoriaVozidla,
+               form.secVozidlo[1].VIN, form.secVozidlo[1].secZnackaNazov[0].ZnackaVozisla,
+               form.secVozidlo[1].secDruhKateg[0].DruhVozidla, form.secVozidlo[1].secDruhKateg[0].KategoriaVozidla });
+           Assert.Single(form.secVozidlo[0].secZnackaNazov);
+           Assert.Single(form.secVozidlo[1].secZnackaNazov);
        }
    }
 }
